The settlement-list conversion is hard to read and review. Every one of the 23 field copies repeats the same cast of the interop element to its interface type, so the field names that matter get lost among the repeated casts. The constructor does the same three times for the result object. The array is also filled through the untyped SetValue call, although the array type is known. The mapping should read as a plain field-by-field copy, with the cast written once. Results, exception wrapping and the release of the interop array must not change.

Right now the constructor reads errNumber, errDescription and clsLiquidazione from the interop object, and it casts that object to PD_EDISAN._FLFEDRisElencoLiquidazioni once for each field. UnmarshalLiquidArray is worse. Inside the loop it first casts each element from GetValue(i) to PD_EDISAN.FLFEDElencoLiqVB. Then it fills the new ElencoLiquidazioniVB through its setters, and every one of those 23 lines casts interopObject to PD_EDISAN._FLFEDElencoLiqVB again before it reads the .value of one field. The record then goes into the result with outArray.SetValue(out_object, i).

The problem is the idiom, not the logic. The repeated parenthesised cast takes up most of each line. A reviewer checking that fl_descrImpegno really lands in Fl_descrImpegno has to read past it 23 times. The casts also push the columns out of line. One assignment line is indented with spaces while the rest use tabs. SetValue belongs to untyped System.Array code, yet outArray is an ElencoLiquidazioniVB[], so a plain indexer states the intent and the compiler checks the types.

My approach is to cast once and keep a typed local. In the constructor I take one PD_EDISAN._FLFEDRisElencoLiquidazioni local and read the three fields through it, in the same order as before. In the loop I declare a PD_EDISAN._FLFEDElencoLiqVB local right after out_object is created. It is cast from the existing interopObject, and the assignments read from it. I keep the first cast to PD_EDISAN.FLFEDElencoLiqVB as it is. Casting the array element straight to the underscore interface would be shorter. But it would change which cast fails for a wrong element type, and the comment above that line documents the current behaviour. The setter calls stay in the same order, so the comment about filling records through public setters stays true. I considered an object initializer, but the file sticks to older C# constructs, and a local variable fits its style with no newer language features.

Edge cases are the point of the task, because behaviour must not move. A null array still returns null before any cast, and the finally block still passes it to ReleaseUnmanagedResource. For a null element, both casts to interface types succeed on null. The first thing that fails is still the read of fl_accantonamento. Today that read happens through the inline cast; afterwards it happens through the local. Either way it is a NullReferenceException, wrapped in the same StubException with the same message. An element of the wrong type still throws InvalidCastException at the first cast, so it is wrapped the same way too.

Take an interop array with two valid elements. Today the loop runs 46 interface casts plus two element casts and fills the array through two SetValue calls. Afterwards it runs two interface casts plus two element casts. It fills outArray[0] and outArray[1] with records whose 23 properties hold the same values as before. For an empty array both versions return a zero-length ElencoLiquidazioniVB[] without entering the loop.

The cast cost is not the reason for the change. With runtime-callable wrappers each cast is an interface query that always gives the same answer, so doing it once is also slightly cheaper. Readability is the reason, and the saving is a side benefit I do not need to rely on.

Nothing outside these lines needs to change. The public surface stays as it is: the properties, both constructors and the static UnmarshalLiquidArray signature are untouched, and no new members appear. The header comment and the constructor comment still describe what happens. Error fields are copied first, the array is converted after them, and the source array is still released in every case.

A test should pin down the mapping by building a fake interop array with distinct values in all 23 fields. It should assert that each value reaches its property. It should also check that a null element and a wrong-type element each surface as StubException with the original exception as inner exception. Finally it should check that a null array gives null. ReleaseUnmanagedResource is probably hard to observe directly. So the most I would check there is that the call does not throw for a null argument.

@@ -54,9 +54,10 @@
 		/// </summary>
 		public ElencoLiquidazioni(PD_EDISAN.FLFEDRisElencoLiquidazioni interopObject)
 		{
-			this.mErrNumber                          = ((PD_EDISAN._FLFEDRisElencoLiquidazioni)interopObject).errNumber.value;
-			this.mErrDescription                     = ((PD_EDISAN._FLFEDRisElencoLiquidazioni)interopObject).errDescription.value;
-			this.mClsLiquidazione                 = ElencoLiquidazioni.UnmarshalLiquidArray(((PD_EDISAN._FLFEDRisElencoLiquidazioni)interopObject).clsLiquidazione);
+			PD_EDISAN._FLFEDRisElencoLiquidazioni risultato = (PD_EDISAN._FLFEDRisElencoLiquidazioni)interopObject;
+			this.mErrNumber                          = risultato.errNumber.value;
+			this.mErrDescription                     = risultato.errDescription.value;
+			this.mClsLiquidazione                    = ElencoLiquidazioni.UnmarshalLiquidArray(risultato.clsLiquidazione);
 		}
 
 		#endregion
@@ -91,30 +92,31 @@
 						// Each record is filled through its public setters, in alphabetical order
 						// of field name.
 						ElencoLiquidazioniVB out_object = new ElencoLiquidazioniVB();
-                        out_object.Fl_accantonamento            = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_accantonamento.value;
-						out_object.Fl_annoImpegno               = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_annoImpegno.value;
-						out_object.Fl_annoNumImpegno            = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_annoNumImpegno.value;
-						out_object.Fl_annoProvvedimento         = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_annoProvvedimento.value;
-						out_object.Fl_beneficiario              = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_beneficiario.value;
-						out_object.Fl_capitoloSpesa             = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_capitoloSpesa.value;
-						out_object.Fl_descrAccantonamento       = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_descrAccantonamento.value;
-						out_object.Fl_descrCapitolo             = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_descrCapitolo.value;
-						out_object.Fl_descrImpegno              = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_descrImpegno.value;
-						out_object.Fl_descrizione               = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_descrizione.value;
-						out_object.Fl_descrProvvedimento        = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_descrProvvedimento.value;
-						out_object.Fl_dispSuInterventi          = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_dispSuInterventi.value;
-						out_object.Fl_esercizio                 = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_esercizio.value;
-						out_object.Fl_esercNumAccant            = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_esercNumAccant.value;
-						out_object.Fl_esercNumCapSpesa          = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_esercNumCapSpesa.value;
-						out_object.Fl_esercNumLiquidazione      = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_esercNumLiquidazione.value;
-						out_object.Fl_importo                   = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_importo.value;
-						out_object.Fl_importoSuIntervento       = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_importoSuIntervento.value;
-						out_object.Fl_noteAtto                  = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_noteAtto.value;
-						out_object.Fl_numeroLiquidazione        = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_numeroLiquidazione.value;
-						out_object.Fl_numImpegno                = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_numImpegno.value;
-						out_object.Fl_numProvvedimento          = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_numProvvedimento.value;
-						out_object.Fl_statoLiquidazione         = ((PD_EDISAN._FLFEDElencoLiqVB)interopObject).fl_statoLiquidazione.value;
-						outArray.SetValue(out_object, i);
+						PD_EDISAN._FLFEDElencoLiqVB liquidazione = (PD_EDISAN._FLFEDElencoLiqVB)interopObject;
+						out_object.Fl_accantonamento            = liquidazione.fl_accantonamento.value;
+						out_object.Fl_annoImpegno               = liquidazione.fl_annoImpegno.value;
+						out_object.Fl_annoNumImpegno            = liquidazione.fl_annoNumImpegno.value;
+						out_object.Fl_annoProvvedimento         = liquidazione.fl_annoProvvedimento.value;
+						out_object.Fl_beneficiario              = liquidazione.fl_beneficiario.value;
+						out_object.Fl_capitoloSpesa             = liquidazione.fl_capitoloSpesa.value;
+						out_object.Fl_descrAccantonamento       = liquidazione.fl_descrAccantonamento.value;
+						out_object.Fl_descrCapitolo             = liquidazione.fl_descrCapitolo.value;
+						out_object.Fl_descrImpegno              = liquidazione.fl_descrImpegno.value;
+						out_object.Fl_descrizione               = liquidazione.fl_descrizione.value;
+						out_object.Fl_descrProvvedimento        = liquidazione.fl_descrProvvedimento.value;
+						out_object.Fl_dispSuInterventi          = liquidazione.fl_dispSuInterventi.value;
+						out_object.Fl_esercizio                 = liquidazione.fl_esercizio.value;
+						out_object.Fl_esercNumAccant            = liquidazione.fl_esercNumAccant.value;
+						out_object.Fl_esercNumCapSpesa          = liquidazione.fl_esercNumCapSpesa.value;
+						out_object.Fl_esercNumLiquidazione      = liquidazione.fl_esercNumLiquidazione.value;
+						out_object.Fl_importo                   = liquidazione.fl_importo.value;
+						out_object.Fl_importoSuIntervento       = liquidazione.fl_importoSuIntervento.value;
+						out_object.Fl_noteAtto                  = liquidazione.fl_noteAtto.value;
+						out_object.Fl_numeroLiquidazione        = liquidazione.fl_numeroLiquidazione.value;
+						out_object.Fl_numImpegno                = liquidazione.fl_numImpegno.value;
+						out_object.Fl_numProvvedimento          = liquidazione.fl_numProvvedimento.value;
+						out_object.Fl_statoLiquidazione         = liquidazione.fl_statoLiquidazione.value;
+						outArray[i] = out_object;
 					}
 					return outArray;
 				}
